The vertical loop scroll rect creates an item only when the view edge is within 1 unit of the content edge, so on a fast drag new rows can appear late. Let a list ask for rows to be created a configurable distance ahead, at both top and bottom, settable in the inspector and from code. Rows created early must not be dropped again straight away. Lists that set nothing must behave as today.

UpdateItems decides when to create an item by comparing the view edge with the content edge, with a fixed allowance of 1 unit: at the bottom the test is viewBounds.min.y < contentBounds.min.y + 1, and at the top it mirrors that with - 1. Each branch creates one item when it fires. There is no way to ask for more lead, so a row comes into being only when the view has practically reached the end of what exists. A row that is costly to fill, or a quick fling, leaves the least possible time to prepare it.

Widening the allowance alone is not enough. The comment above the bottom test says an item is removed once the gap passes threshold, and threshold only grows to 1.1 times the size of an added item. Take a content bottom at -500, a view bottom at -400 and 100-unit items, with a wanted lead of 150. Today -400 < -499 is false and nothing is created. With the lead, -400 < -349 is true, an item is added and the content bottom moves to about -600, a gap of 200. If threshold were still 110, that gap would qualify for removal, which brings it back to 100 and triggers creation again: exactly the flicker the comment warns about.

So the lead has to enter the threshold too. I compare threshold with the item size plus the lead, and grow it to 1.1 times the size plus the lead. In the example it becomes 260 if it was below 250, and the gap of 200 stays safely inside. I prefer this to creating several items per call: the one-item step stays as it is, and a long lead simply fills over successive calls.

I express the option as an extra on top of the existing 1 unit, with 0 as the default, rather than exposing the 1 itself. At 0 every comparison and the 1.1 factor reduce to the present arithmetic, so a 100-unit item still gives 110. DailyTaskView and GuildMatchRankingDialog each hold a field of this type, and they keep compiling and scrolling as before. A negative value typed in the inspector would make rows appear later than they do now, so reading the option treats it as 0.

One limit is worth knowing: these lines only ever raise threshold, so lowering the lead at runtime stops early creation at once, but rows may be kept for longer than a fresh list would keep them. That costs a few extra rows and breaks nothing. A test should pin that a lead of 0 creates and keeps the same rows as today, that a positive lead creates rows early at both ends, and that repeated updates with a still view settle instead of alternating.

@@ -7,6 +7,18 @@
 {
 	public class LoopVerticalScrollRect : LoopScrollRect
 	{
+		[SerializeField]
+		[Tooltip("Extra distance beyond the top and bottom of the view within which items are created early")]
+		private float m_PreloadDistance = 0f;
+
+		// Extra distance beyond the view within which items are created early. With 0 an item is
+		// created only when the view reaches the content's edge; negative values count as 0.
+		public float preloadDistance
+		{
+			get { return Mathf.Max(0f, m_PreloadDistance); }
+			set { m_PreloadDistance = value; }
+		}
+
 		protected override float GetSize (RectTransform item)
 		{
 			float size = LayoutUtility.GetPreferredHeight(item);
@@ -41,20 +53,22 @@
 		protected override bool UpdateItems(Bounds viewBounds, Bounds contentBounds)
 		{
 			bool changed = false;
-			// An item is added once the view's bottom comes within 1 unit of the content's bottom,
-			// but removed only after the gap passes threshold. This margin stops an item from
-			// being added and removed on alternate calls.
-			if (viewBounds.min.y < contentBounds.min.y + 1)
+			float preload = preloadDistance;
+			// An item is added once the view's bottom comes within 1 unit plus the preload distance
+			// of the content's bottom, but removed only after the gap passes threshold. This margin
+			// stops an item from being added and removed on alternate calls.
+			if (viewBounds.min.y < contentBounds.min.y + 1 + preload)
 			{
 				// add 1 item to bottom
 				var newItemSize = NewItemAtEnd();
 				if (newItemSize > 0)
 				{
-					if (threshold < newItemSize)
+					if (threshold < newItemSize + preload)
 					{
-						// When an added item is larger than threshold, threshold becomes 1.1 times
-						// its size, e.g. a 100-unit item gives 110.
-						threshold = newItemSize * 1.1f;
+						// When an added item plus the preload distance is larger than threshold,
+						// threshold becomes 1.1 times the item's size plus that distance, e.g. a
+						// 100-unit item gives 110 without preloading and 160 with a distance of 50.
+						threshold = newItemSize * 1.1f + preload;
 					}
 					changed = true;
 				}
@@ -69,15 +83,15 @@
 				}
 			}
 			
-			if (viewBounds.max.y > contentBounds.max.y - 1)
+			if (viewBounds.max.y > contentBounds.max.y - 1 - preload)
 			{
 				// add 1 item to top
 				var newItemSize = NewItemAtStart();
 				if (newItemSize > 0)
 				{
-					if (threshold < newItemSize)
+					if (threshold < newItemSize + preload)
 					{
-						threshold = newItemSize * 1.1f;
+						threshold = newItemSize * 1.1f + preload;
 					}
 					changed = true;
 				}
